The localize, initializePreviewWithFakeData and generateExpression actions block the calling thread until the AI work is done. When the host has a synchronization context on that thread, the AI work can need that same thread to continue, so neither side moves and the request hangs for good. These three actions should complete under such a host just as they do where no context exists. The caller's context must be back in place afterwards, whether the action succeeds or throws. Responses, errors, the settings used and the action signatures should stay as they are.

The three actions here that wait for AI work all have the same shape: they call something that returns a task and then call Await on the result while still on the request thread. The comment in Localize says so outright: Await blocks the request thread until the AI service returns. That is acceptable as long as nothing inside the task needs the blocked thread in order to finish.

That condition is not guaranteed. When a thread carries a synchronization context, a plain await captures it and posts the rest of the method back to it. If the context lets only one piece of work run at a time, and the thread it belongs to is sitting in Await, the posted continuation never runs, the task never completes, and Await never returns. It is the classic deadlock of blocking on asynchronous code.

The clearest instance is in InitializePreviewWithFakeData. The callback given to InitializePreview awaits ReplaceDataSourceWithFakeData with no ConfigureAwait, so it captures whatever context is current when it is invoked. The outer expression then blocks on the whole preview task. Localize and GenerateExpression have no await of their own, but the service methods behind them almost certainly await a model call, and I can't assume that every await down that chain opts out of the context.

Take a localize request with one string, "Total", and the language "de", on a thread whose context runs one item at a time. Under the present lines LocalizeAsync starts on the request thread, and probably reaches an await on the network call with the context captured. Control returns, Await blocks, and when the model answers, the continuation is queued behind the blocked thread. The client gets no response and no error. With the context taken off first, the same await finds nothing to capture, the continuation runs on a pool thread, the task completes and the response comes back.

The fake data preview behaves the same way. With a binding mode that parses and a settings row count of, say, 10, the callback starts generating rows and suspends. Today its resumption is posted to the context that the blocked request owns, so the preview hangs even though the rows are ready. Afterwards it resumes off the context and InitializePreview can carry on to produce its document. If the generation happens to finish synchronously, the present lines do not hang at that await, which would make the fault look intermittent.

The smallest idea is to put ConfigureAwait(false) on the await in the callback. That cures only the one await I can control here. InitializePreview has to await the callback itself, and the AI service has awaits of its own; a single captured context anywhere in that chain is enough to stall the request. It would also do nothing for Localize and GenerateExpression, which contain no await to configure.

Making the actions truly asynchronous would be the cleanest shape in principle, since nothing would block at all. But it changes the return types of public methods marked with WebApiHttpAction, and whether the dispatcher behind that attribute copes with a returned task would have to be checked first. It is a wider change than this fault calls for, and anything calling these methods directly would have to follow.

Pushing the work through Task.Run is another familiar way out, since pool threads have no context. It moves even the synchronous start of each call onto a different thread, though, and occupies a second thread while the first one waits. Anything tied to the request thread that the services read at the beginning would then be missing. I prefer to keep starting the work on the caller's thread and only remove the context for the duration.

So I add one small generic helper that takes the blocking work as a Func<T>. It reads SynchronizationContext.Current; if that is null it simply invokes the work, which means hosts without a context run the same calls on the same thread as now. Otherwise it sets the context to null, invokes the work, and restores the saved context in a finally block. The Await call stays inside the delegate. That matters for two reasons: the task has to be started with the context already gone, because by the time a task is handed over the capture has already happened, and keeping Await at the call site leaves its result and its exceptions as they are.

The finally block covers the failing case. A binding mode name that Enum.Parse rejects, or an AI service failure surfacing from Await, leaves the delegate as an exception; it is not caught or wrapped, and the context is put back before the caller sees it. Without that, a failed request could leave a thread without its context, and later code on it would behave oddly. One consequence I accept is that continuations after the first real suspension run on pool threads, so a service that relied on being back on the context would notice. Under a single-threaded context that code was unreachable anyway while the request thread was blocked.

The arguments do not change. Localize still passes the request's strings and language with the temperature and augmentation from LocalizationSettings. GenerateExpression still reads its settings through the null-conditional operators, so null settings still lead to null values. The preview callback still parses the mode and takes its row count from TestDataSourceSettings. The comments on blocking need to mention the absent context, and I import System.Threading explicitly for SynchronizationContext.

A test should install a context whose Post only records the callback and never runs it, on a dedicated thread with a timeout, and use an AI service stub that really suspends, for instance by awaiting Task.Yield before returning. Each of the three actions should finish, the context should have recorded no posts, and SynchronizationContext.Current should be the same instance afterwards. A second case with a throwing stub should see the exception arrive and the context restored. A third, with no context installed, should confirm that the work is still started on the calling thread.

@@ -3,10 +3,13 @@
  * designer request controller, which receives all the ordinary designer services. Each action
  * reads its tuning values, such as temperature, prompt augmentation, retry counts and row count,
  * from the DxReportingWebAISettings instance. It then hands the work to the AI processing service
- * or the AI wizard service and blocks on their tasks with Await. Report generation is spread over
+ * or the AI wizard service and blocks on their tasks with Await. Every such blocking call runs
+ * with the caller's synchronization context taken off the thread, so that no continuation of the
+ * AI work has to wait for the very thread that is waiting for it. Report generation is spread over
  * four actions. startReportGeneration returns a string from the wizard service, and the status,
  * clarification and cancel actions each address their work by request.Id.
  */
+using System.Threading;
 using DevExpress.AIIntegration.Reporting.Common.Native.DataContracts;
 using DevExpress.AIIntegration.Web.Reporting.Common.Native.AISettings;
 using DevExpress.AIIntegration.Web.Reporting.Common.ReportDesigner.Native.DataContracts;
@@ -75,12 +78,14 @@
 	[WebApiHttpAction("localize")]
     public AITextProcessingResponse Localize(AILocalizationRequest request) {
         logger.LogInfo("Localization operation");
-	    // Await blocks the request thread until the AI service returns. Only the strings and the
-	    // target language come from the client; the temperature and augmentation always come from
-	    // the server settings.
-	    var response = aiProcessingService.LocalizeAsync(request.Strings, request.Language,
-		    dxReportingWebAI.LocalizationSettings.RequestOptions.Temperature,
-		    dxReportingWebAI.LocalizationSettings.RequestOptions.PromptAugmentation).Await();
+	    // Await blocks the request thread until the AI service returns, so the call is started
+	    // without a synchronization context that its continuations could be posted back to.
+	    // Only the strings and the target language come from the client; the temperature and
+	    // augmentation always come from the server settings.
+	    var response = RunWithoutSynchronizationContext(() =>
+		    aiProcessingService.LocalizeAsync(request.Strings, request.Language,
+			    dxReportingWebAI.LocalizationSettings.RequestOptions.Temperature,
+			    dxReportingWebAI.LocalizationSettings.RequestOptions.PromptAugmentation).Await());
         return response;
     }
 	#endregion Localize action
@@ -95,18 +100,21 @@
 		// Reuses the designer's normal preview initialization with the base controller's operation
 		// logger, report management factory and layout service. It passes a callback that, given a
 		// report, replaces that report's data source with AI-generated rows.
-		return ReportDesignerPreviewReportLayoutServiceHelper.InitializePreview(previewRequest,
-			ViewerOperationLogger, ReportManagementServiceFactory, PreviewReportLayoutService, async report => {
-				// Enum.Parse is case-sensitive here and throws ArgumentException for a name that
-				// is not a DataBindingMode member, so the client must send an exact member name.
-				var dataBindingMode = (XtraReports.UI.DataBindingMode)Enum.Parse(typeof(XtraReports.UI.DataBindingMode), previewRequest.DataBindingMode);
-				// The row count, temperature and augmentation all come from
-				// TestDataSourceSettings, not from the request.
-				await aiProcessingService.ReplaceDataSourceWithFakeData(report, dataBindingMode,
-					dxReportingWebAI.TestDataSourceSettings.RowCount,
-					dxReportingWebAI.TestDataSourceSettings.RequestOptions.Temperature,
-					dxReportingWebAI.TestDataSourceSettings.RequestOptions.PromptAugmentation);
-			}).Await();
+		// The callback awaits the AI service while this thread is blocked in Await, so the whole
+		// initialization runs without a synchronization context to resume on.
+		return RunWithoutSynchronizationContext(() =>
+			ReportDesignerPreviewReportLayoutServiceHelper.InitializePreview(previewRequest,
+				ViewerOperationLogger, ReportManagementServiceFactory, PreviewReportLayoutService, async report => {
+					// Enum.Parse is case-sensitive here and throws ArgumentException for a name that
+					// is not a DataBindingMode member, so the client must send an exact member name.
+					var dataBindingMode = (XtraReports.UI.DataBindingMode)Enum.Parse(typeof(XtraReports.UI.DataBindingMode), previewRequest.DataBindingMode);
+					// The row count, temperature and augmentation all come from
+					// TestDataSourceSettings, not from the request.
+					await aiProcessingService.ReplaceDataSourceWithFakeData(report, dataBindingMode,
+						dxReportingWebAI.TestDataSourceSettings.RowCount,
+						dxReportingWebAI.TestDataSourceSettings.RequestOptions.Temperature,
+						dxReportingWebAI.TestDataSourceSettings.RequestOptions.PromptAugmentation);
+				}).Await());
 	}
 	#endregion InitializePreviewWithFakeData action
 
@@ -120,9 +128,10 @@
 		var settings = dxReportingWebAI.PromptToExpressionSettings;
 		// PromptToExpressionSettings may be null; the null-conditional reads then pass null for
 		// the retry limit, the temperature and the augmentation alike.
-		var response = aiProcessingService.GenerateExpressionAsync(request, settings?.MaxRetryAttempts,
-			settings?.RequestOptions.Temperature,
-			settings?.RequestOptions.PromptAugmentation).Await();
+		var response = RunWithoutSynchronizationContext(() =>
+			aiProcessingService.GenerateExpressionAsync(request, settings?.MaxRetryAttempts,
+				settings?.RequestOptions.Temperature,
+				settings?.RequestOptions.PromptAugmentation).Await());
         return response;
     }
 	#endregion GenerateExpression action
@@ -178,4 +187,22 @@
     }
 
 	#endregion GenerateReport action
+
+	/// <summary>
+	/// Runs blocking work with no synchronization context on the current thread.
+	/// </summary>
+	static T RunWithoutSynchronizationContext<T>(Func<T> blockingWork) {
+		var context = SynchronizationContext.Current;
+		if(context == null)
+			return blockingWork();
+		// The work must both start and block inside the delegate: an await captures the context
+		// when it suspends, so removing the context after the task has started would be too late.
+		SynchronizationContext.SetSynchronizationContext(null);
+		try {
+			return blockingWork();
+		} finally {
+			// The thread belongs to the host, which gets its context back even after a failure.
+			SynchronizationContext.SetSynchronizationContext(context);
+		}
+	}
 }
